A screen that opens the hero preview with a role and a list never learns which hero the player has moved to with the arrows. When the preview closes, the screen can only highlight the hero it was opened with. Let a caller of HeroPreviewLogic.Show pass, as an optional third argument after the role id and the list, a callback taking a role id, called each time an arrow moves the preview to a different role. Opening must not trigger it. A later Show without one must not notify an earlier caller. Existing calls and their Lua overrides must behave as today.

The preview keeps its state in one static instance: the config on display, the list of roles and the view. When an arrow leads to another role, the click handler loads the config for the new id, assigns it to cfg and refreshes the view. Nothing leaves the class at that point. The fields carry no access modifier, so they are private, and a screen that opened the preview has no way to find out that the player is now looking at someone else.

That matters because the preview is opened from lists. The part role list container and the gamble preview both hand over an id together with a list, so each has a natural notion of a selected hero. After a few arrow presses that notion can differ from what the preview shows, and any screen that wants to follow along is stuck with the id it passed in.

A callback fits better than a readable current role. A property would oblige the opener to know when to look, and it would expose the state of a shared instance whoever opened it last. A public static event would be worse, since every subscriber would hear about previews opened by others and would have to remember to unsubscribe. A callback handed over with the opening call belongs to that opening. I pass the role id as a string, because that is the form in which Show already takes a role, so the receiver can compare it directly with what it sent.

The new argument goes into a separate overload and not into a default value on the existing method. The Lua hook for the two-argument form passes an array of exactly roleId and roleIds, and I want a Lua replacement to go on receiving that. The three-argument form does its own check under the same name and passes the callback as a third element. Both then go to one private method that does the actual opening, so the config lookup and the view setup stay in one place. Whether the Lua bridge can hand an Action of string to a script as a callable probably depends on its type registration, and that still has to be checked before a script relies on it.

The static instance makes a stale callback the main trap. If screen A opens with a callback and screen B later opens without one, A must not hear about B's arrows. So the field is assigned on every successful opening, including with null. It is assigned next to the list, after the check for a missing config: when the requested id has no config, the method returns early and the list and callback from the previous opening stay together.

Take a preview opened on role "101" with roles "101" and "102". An arrow press yields the id "102", which differs from cfg.roleId. At present cfg becomes the config of "102", the view refreshes and the opener hears nothing. With the callback, the same two steps happen and then it receives "102". With a list holding only "101", the id comes out as "101", the comparison fails, and there is neither a refresh nor a call, before or after.

Inside that branch the callback comes last. A receiver might reasonably call Show itself in response, and if it ran before the refresh, the remaining refresh would run against state that had just been replaced. Opening does not invoke it, as the caller already knows the id it asked for. Openers that pass no callback leave the field null, which the handler tests for before calling.

Tests should pin down that moving from "101" to "102" reports "102" exactly once and after the view is refreshed, that opening reports nothing, and that a one-role list stays silent. A further case should open with a callback, open again with two arguments, press an arrow and expect no call. On the Lua side, a replacement reached through the two-argument form should still get two arguments, and one reached through the new form should get three.

@@ -1,7 +1,7 @@
 /*
  * Opens the hero detail view for one role and keeps the list of roles that the arrows cycle
- * through. A single static instance holds the current config, the list and the view. Each Show can
- * be replaced by a Lua function.
+ * through. A single static instance holds the current config, the list, the view and the optional
+ * callback that reports the role the arrows move to. Each Show can be replaced by a Lua function.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,9 @@
     HeroPreview view;
     RoleCfg cfg;
     List<RoleCfg> roleIds;
+    // Gets the new role id after an arrow moves the view to another role. Null when the opener did
+    // not ask for it.
+    Action<string> onRoleChanged;
 
     public HeroPreviewLogic()
     {
@@ -32,12 +35,36 @@
             CSharpFunctionToLua.CallLuaFunction("HeroPreviewLogic", "Show", new object[] { roleId, roleIds });
             return;
         }
+        Open(roleId, roleIds, null);
+    }
+
+    /// <summary>
+    /// 查看英雄详细，详情属性，并在左右切换英雄时通知调用者
+    /// </summary>
+    /// <param name="roleId">roleId</param>
+    /// <param name="roleIds">需要查看的roleId数组</param>
+    /// <param name="onRoleChanged">切换到其他英雄后回调，参数为新的roleId，打开界面时不回调</param>
+    public static void Show(string roleId, List<RoleCfg> roleIds, Action<string> onRoleChanged)
+    {
+        if (CSharpFunctionToLua.Check("HeroPreviewLogic", "Show"))
+        {
+            CSharpFunctionToLua.CallLuaFunction("HeroPreviewLogic", "Show", new object[] { roleId, roleIds, onRoleChanged });
+            return;
+        }
+        Open(roleId, roleIds, onRoleChanged);
+    }
+
+    private static void Open(string roleId, List<RoleCfg> roleIds, Action<string> onRoleChanged)
+    {
         logic.cfg = ICfgHelper<RoleCfgHelper, RoleCfg>.instance.GetCfg(roleId);
         if (logic.cfg == null)
         {
             return; 
         }
         logic.roleIds = roleIds;
+        // Assigned even when null: the instance is shared, so the callback of an earlier opener
+        // must not outlive its own preview.
+        logic.onRoleChanged = onRoleChanged;
         // InitView is passed as the view's activation callback and is also called directly with
         // the returned view; a null view is ignored.
         logic.view = HeroPreview.Show(logic.InitView);
@@ -97,6 +124,11 @@
         {
             cfg = ICfgHelper<RoleCfgHelper, RoleCfg>.instance.GetCfg(id);
             view.RefreshView(cfg, roleIds.Count < 2);
+            // Called last, because the callback may itself call Show and replace this state.
+            if (onRoleChanged != null)
+            {
+                onRoleChanged(id);
+            }
         }
     }
 }
